The Panel test view has one button and one button callback, so the tests cannot tell correct binding by method name from a framework that sends every button to the same method. They also cannot show that removing one button's callback leaves another's alone. Give the view a second button with its own callback. Then check that each button reaches only its own method, on repeated requests, after either callback is removed, around the before and end phases, and after another command is stacked and unstacked. Existing checks must stay.

The Panel view is the fixture for everything these tests say about controllers. It names a class, a Create method and one Button whose ButtonActivated value is onPress. The controller mirrors that with one CATButton field, Press, and one activation method, onPress. The framework is supposed to match names between the view and the class, yet the fixture offers it only one activation name to match.

That makes the binding checks weaker than they look. If the framework bound the right method for the wrong reason, for instance by reusing the first activation method it found for every button, the present view would behave exactly as it does now. Activating Press would still record "press /Root0/Panel/Press", because there is no other button for the mistake to show up on. The same goes for the field: with a single CATButton in the class, matching by type and matching by name are indistinguishable.

Removal has the same blind spot. At the end of J04 the press callback has been removed, a second request is sent to Press, and the count must still be four. This proves that the removed callback is gone, but nothing about what else went with it. A removal that cleared every callback on the whole panel would also leave the count at four. The last assertion can only observe silence, and silence is what an overreaching removal produces too.

The smallest thing that closes these gaps is a second button in the same view, so I add Apply, bound to onApply, with its own field on the controller. The new method records "apply " followed by the dialog path, in the same form onPress uses. Each entry then carries two independent facts: the prefix says which method ran and the path says which widget it was run for. A crossed binding makes the two disagree.

Take the request "/Root0/Panel/Apply Activate". Under the present view there is no such button, so no test can ask the question at all. With the second button in place a correct framework records "apply /Root0/Panel/Apply". One that sends every button to the first method would record "press /Root0/Panel/Apply", and the sequence comparison would fail on that entry. Compare the request for Press: it gives "press /Root0/Panel/Press" in both the correct and the faulty case, which is why it cannot expose this alone.

I considered a separate view with its own controller class, leaving Panel untouched. It would isolate the new cases, but it would duplicate the constructor, the static Last field and the recording list just to gain one method. It would also leave J03 and J04 as blunt as they are today. Extending Panel lets those two become sharper with a few lines each, and the existing widgets keep their names, their titles and their rows.

The layout needs care because J03 reads a grid row back. Greeting stays at row 0 and Press at row 1, so the existing assertion on Press still expects 1. Apply goes to row 2, and J03 now reads that as well. It is a slightly better check than before, since two widgets with different non-zero rows must both come back right. J03 also asserts that the Apply field holds the very dialog that getChild returns for that name, beside the same check for Press.

The comment above the view says that ButtonActivated binds onPress and that there are two GC entries, and the comment on the greeting field says only Press is asserted as a bound field. Both become false with a second button, so both are reworded. The greeting field itself remains unchecked. Whether the underscore in its name is meant to match the Greeting label is a separate question, and I would rather not settle it by guessing in an assertion.

In J04 I keep the count of four and follow it with one activation of Apply. The expected result is a fifth entry, "apply /Root0/Panel/Apply", and a total of five. This turns the silent ending into a positive one: the panel still dispatches, only the press callback has gone. It also confirms that no phase entry comes back on a third request, because either registration firing again would push the total past five.

The first new test activates Apply, then Press, then Apply again with nothing removed. Apply goes first on purpose, since it is the second button in the view and the one a first-method mistake would get wrong. The repeat at the end pins down that a binding made from the view is durable and not used up by its first activation. Comparing the whole list rather than a count means a reordered or doubled call fails too.

The second new test approaches removal from the other side. It removes onApply, sends a request to Apply and expects only "create Panel", then sends one to Press and expects the press entry to arrive. Together with the longer J04 this covers both directions, so an implementation that happens to protect only the first or only the last registration is caught. It then removes onPress as well and expects the list to stop growing. Both removals pass null as the data, because that is what the view binds with.

The third new test deals with the phases. In J04 the second request runs with the press callback already removed, so the absence of phase entries there is mixed up with the absence of any callback. Here both callbacks stay bound. The first request goes to Apply and should give "phase before", the apply entry and "phase end" in that order. The next goes to Press and should add the press entry alone. That states directly that a phase registration covers one request while a button binding lasts.

The fourth new test stacks Other over Panel and unstacks it before any button is used. Other has no controller, so the static Last field can only change if returning to Panel constructs a second controller. The test therefore checks that Last is still the same object, and then that both buttons reach it. The expected list holds a single "create Panel", so a rebuilt tree or a repeated Create callback would show. This case matters because lost bindings after a round trip would look to a user like dead buttons on a dialog that still displays normally.

I leave out two neighbouring cases. Removing with data that does not match the registration would be interesting, but how the framework reacts to it still has to be checked, and I don't want to fix an assumption in a test. Two portals open at once would depend on how sessions are told apart, which is a different subject from binding. Every new case uses only calls the existing tests already make, each starts from its own portal like the others, and the message box and error box checks are left as they stand.

@@ -17,10 +17,11 @@
     public class PanelController
     {
         /// <summary>
-        /// The tests assert only on Press as a bound field; this field is left unchecked.
+        /// The tests assert only on Press and Apply as bound fields; this field is left unchecked.
         /// </summary>
         public CATLabel _Greeting;
         public CATButton Press;
+        public CATButton Apply;
         /// <summary>
         /// Holds one entry per callback in call order; J04 compares the full sequence, so any extra
         /// or reordered call makes it fail.
@@ -36,6 +37,7 @@
 
         public void onCreate(CATDialog iDialog, CATNotification iNotification, object iData) { Calls.Add("create " + iDialog.getName()); }
         public void onPress(CATDialog iDialog, CATNotification iNotification, object iData) { Calls.Add("press " + iDialog.getPath()); }
+        public void onApply(CATDialog iDialog, CATNotification iNotification, object iData) { Calls.Add("apply " + iDialog.getPath()); }
         public void onPhase(CATDialog iDialog, CATNotification iNotification, object iData) { Calls.Add("phase " + iData); }
     }
 
@@ -43,13 +45,17 @@
     {
         /// <summary>
         /// Controller names the class by its full name, Create names the method run after the tree
-        /// is built, and ButtonActivated binds onPress. The two GC entries put Greeting at row 0
-        /// and Press at row 1, and J03 reads back that row.
+        /// is built, and ButtonActivated binds onPress to Press and onApply to Apply. Two buttons
+        /// with different methods let a test notice a callback that reaches the wrong one. The
+        /// three GC entries put Greeting at row 0, Press at row 1 and Apply at row 2, and J03
+        /// reads back the rows of the buttons.
         /// </summary>
         private const string Panel =
             "<Frame Name=\"Panel\" Controller=\"Tests010.PanelController\" Create=\"onCreate\">" +
             "<Label Name=\"Greeting\" Title=\"Hello\"/><Button Name=\"Press\" ButtonActivated=\"onPress\"/>" +
-            "<GC Name=\"Greeting\" X=\"0\" Y=\"0\"/><GC Name=\"Press\" X=\"0\" Y=\"1\"/></Frame>";
+            "<Button Name=\"Apply\" ButtonActivated=\"onApply\"/>" +
+            "<GC Name=\"Greeting\" X=\"0\" Y=\"0\"/><GC Name=\"Press\" X=\"0\" Y=\"1\"/>" +
+            "<GC Name=\"Apply\" X=\"0\" Y=\"2\"/></Frame>";
 
         private static TestPortal Portal()
         {
@@ -122,9 +128,11 @@
             Assert.Equal("Hello", greeting.getTitle());
             PanelController controller = PanelController.Last;
             Assert.Same(panel.getChild("Press"), controller.Press);
+            Assert.Same(panel.getChild("Apply"), controller.Apply);
             // The Create callback ran exactly once, with the dialog named Panel.
             Assert.Equal(new[] { "create Panel" }, controller.Calls);
             Assert.Equal(1, ((CATFrame)panel).getConstraints("Press")._y);
+            Assert.Equal(2, ((CATFrame)panel).getConstraints("Apply")._y);
         }
 
         [Fact]
@@ -151,6 +159,10 @@
             // The count stays at four, so neither the removed press callback nor the before and
             // end registrations added entries on this second request.
             Assert.Equal(4, controller.Calls.Count);
+            // Only the press callback is gone: Apply still answers, and adds a single entry.
+            portal.request("/Root0/Panel/Apply Activate");
+            Assert.Equal(5, controller.Calls.Count);
+            Assert.Equal("apply /Root0/Panel/Apply", controller.Calls[4]);
         }
 
         [Fact]
@@ -180,5 +192,78 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "Cause - Inner"));
         }
 
+        [Fact]
+        public void J10_EachButtonRunsOnlyTheMethodItNames()
+        {
+            TestPortal portal = Portal();
+            portal.getWindow().activate("Panel", null);
+            PanelController controller = PanelController.Last;
+            // Apply goes first: if every button reached the first method named in the view, this
+            // entry would begin with "press".
+            portal.request("/Root0/Panel/Apply Activate");
+            Assert.Equal(new[] { "create Panel", "apply /Root0/Panel/Apply" }, controller.Calls);
+            // A binding made by the view is not used up by its first activation.
+            portal.request("/Root0/Panel/Press Activate");
+            portal.request("/Root0/Panel/Apply Activate");
+            Assert.Equal(new[] {
+                "create Panel", "apply /Root0/Panel/Apply",
+                "press /Root0/Panel/Press", "apply /Root0/Panel/Apply" }, controller.Calls);
+        }
+
+        [Fact]
+        public void J11_RemovingApplyCallbackLeavesPressBound()
+        {
+            TestPortal portal = Portal();
+            CATDialog panel = portal.getWindow().activate("Panel", null);
+            PanelController controller = PanelController.Last;
+            // J04 removes the press callback; this is the opposite direction.
+            CATButton apply = (CATButton)panel.getChild("Apply");
+            apply.removeCallback(apply.getButtonActivatedNotification(), controller, "onApply", null);
+            portal.request("/Root0/Panel/Apply Activate");
+            Assert.Equal(new[] { "create Panel" }, controller.Calls);
+            portal.request("/Root0/Panel/Press Activate");
+            Assert.Equal(new[] { "create Panel", "press /Root0/Panel/Press" }, controller.Calls);
+            // With both callbacks removed, neither button adds an entry.
+            CATButton press = (CATButton)panel.getChild("Press");
+            press.removeCallback(press.getButtonActivatedNotification(), controller, "onPress", null);
+            portal.request("/Root0/Panel/Press Activate");
+            portal.request("/Root0/Panel/Apply Activate");
+            Assert.Equal(2, controller.Calls.Count);
+        }
+
+        [Fact]
+        public void J12_PhaseRegistrationsCoverOneRequestWhileButtonsStayBound()
+        {
+            TestPortal portal = Portal();
+            portal.getWindow().activate("Panel", null);
+            PanelController controller = PanelController.Last;
+            CATPrivate.registerToBeforeEventProcessing(portal.getSession(), true, controller, "onPhase", "before");
+            CATPrivate.registerToEndOfEventProcessing(portal.getSession(), controller, "onPhase", "end");
+            portal.request("/Root0/Panel/Apply Activate");
+            // Both callbacks are still bound here, so the second request does run one, but without
+            // any phase entry around it.
+            portal.request("/Root0/Panel/Press Activate");
+            Assert.Equal(new[] {
+                "create Panel", "phase before", "apply /Root0/Panel/Apply", "phase end",
+                "press /Root0/Panel/Press" }, controller.Calls);
+        }
+
+        [Fact]
+        public void J13_ButtonsKeepTheirControllerAfterStackAndUnstack()
+        {
+            TestPortal portal = Portal();
+            CATDocumentManager window = portal.getWindow();
+            window.activate("Panel", null);
+            PanelController controller = PanelController.Last;
+            window.stack("Other", null);
+            window.unstack();
+            // Other has no controller, so Last changes only if Panel was built a second time.
+            Assert.Same(controller, PanelController.Last);
+            portal.request("/Root0/Panel/Apply Activate");
+            portal.request("/Root0/Panel/Press Activate");
+            Assert.Equal(new[] {
+                "create Panel", "apply /Root0/Panel/Apply", "press /Root0/Panel/Press" }, controller.Calls);
+        }
+
     }
 }
